The provider tests pin a single three-column set and a single folder layout. Nothing shows that the table keeps whatever columns it is given, in the given order, with one column or with many. Nothing shows that a failed second create leaves those other first tables alone. The folder is always one missing level below an existing root. No test covers a folder several levels deep, or a folder that already exists and already holds other files. These are the paths a real report run takes, so the tests should cover them too.

Today each test builds its provider with NewProvider, which passes Folder and "report.mdb" as native strings. Folder is an expression-bodied property fixed at the root plus one subfolder, "报表". The root itself is created in the constructor, so the provider only ever has to create one missing level. The expected result is the constant FirstTable, "ParametersTable:工程名称,楼层,构件数". Every successful create in the file uses exactly the three names that constant was written for.

That leaves several real gaps in what the suite pins. The first is column handling. Read lists the columns in table_info order, so it can tell order apart. But with one fixed input, a provider that only handled three columns would pass just as well as a correct one.

The second gap is the folder. The header comment states the intent: the tests never create Folder, so the provider must. Creating one level is the easy case, though. A provider that makes only the last directory and fails when its parent is missing passes every test today. So does one that wipes or recreates a folder that already exists.

The third gap is the failure path. It is checked only against the one fixed first table. A second CreateParameters throws a COMException. After HandleComException and BeforeExit, Read must still see the first table and be able to write to the file. That behaviour deserves checking for more than one shape of first table.

For the columns, I want a data-driven test rather than more copies of the first Fact. I need the expected Read text for any input, so I add a small static helper. It joins the columns with commas after "ParametersTable:", the same format Read produces for a single table. FirstTable stays exactly as it is, because the other tests compare against it and rewriting it would only move the expected value around.

The column sets live in a MemberData property, not in InlineData. A string[] passed to InlineData's params object[] would be taken as the argument list itself, not as one argument. Wrapping each set in its own object[] keeps that clear.

I pick three sets. The first is a single column, "工程名称". The second is five ASCII columns, to check that the count is not capped at three and that non-CJK names behave the same. The third is the original three names reversed: "构件数", "楼层", "工程名称". Take that reversed set as an example input. The only check today hard-codes "工程名称,楼层,构件数", so a provider that reordered columns to match it would pass unnoticed. With the new theory, the expected text for that input is "ParametersTable:构件数,楼层,工程名称". A provider that sorts or reorders no longer passes. For the single column, the expected text is "ParametersTable:工程名称". That catches a provider that assumes more than one name or emits a trailing comma.

The same MemberData drives a second theory that mirrors FailedCreateKeepsFirstTableAndClosesFile. It creates the set and ends the table, then expects a COMException from a second create of "甲" and "乙". It then calls HandleComException and BeforeExit, and checks inside the using block that Read returns the expected text for that set. The existing Fact stays as it is. The theory only widens it: a failed second step must not disturb a first table of any shape, and the file must be released before Dispose.

For the folders, Folder has to become something a test can change before it calls NewProvider. I make it an auto-property and set it in the constructor, right after the root is created. Its default value is the same combination as before. An auto-property initializer cannot refer to the instance field root, so the constructor is the natural place. DbFile is still derived from Folder, so Read and the File.Exists checks follow whatever path a test chooses. Dispose still deletes the whole root, and every new path sits under it, so cleanup is unchanged.

The nested test sets Folder to root, "项目", "二期", "报表". It first asserts that "项目" does not exist, so the test cannot pass by accident. It then creates the usual three columns, ends the table, disposes, and checks both that the file exists and that Read returns FirstTable. Since NewProvider reads Folder when it runs, setting the property first is enough.

The reuse test creates Folder up front and writes a text file, "说明.txt", containing "保留". After the normal create, EndTable and Dispose, it checks three things: the report file is there, Read gives FirstTable, and the text file still holds "保留". I avoid asserting the exact list of files in the folder. SQLite may leave a journal file briefly, depending on how the provider connects. That would make such a check about the storage engine rather than about the provider's handling of the folder.

This test breaks the header's claim that Folder is never created by the tests. I reword that sentence to name the exception. I also say that the provider has to make any number of missing levels, since the nested test now enforces it. The rest of the header, about Read showing that the provider has let go of the file, is still true.

Edge cases worth thinking about: Path.Combine with several segments builds a normal nested path, so the native string the provider receives is just a longer path. Setting Folder in one test cannot leak into another, because xUnit creates a fresh instance per test and the constructor resets it. Both theories consume the same ColumnSets property, so adding a set later extends the success path and the failure path at once. The failure theory always uses "甲" and "乙" for its second create. None of the chosen sets contains those names, so Read can tell the first table apart from any partial second one.

Nothing the provider exposes changes. The tests still use only Module1's allocators, CreateParameters, EndTable, HandleComException, BeforeExit and Dispose, exactly as the existing tests do. IEnumerable comes from System.Collections.Generic, which is already imported, and MemberData and Theory come from Xunit. No check is loosened. FirstTable, Read and the three existing tests keep their assertions word for word.

@@ -2,8 +2,9 @@
  * Tests CDatabaseProvider against a real report.mdb inside a new temporary root for each test.
  * Each test builds native strings and string arrays with the Module1 allocators and hands them to
  * the provider. It then opens the file with SQLite to list the tables the provider left behind.
- * Folder is never created by the tests, so the provider has to make it. Read also shows that the
- * provider has let go of the file.
+ * Apart from the test that reuses an existing folder, Folder is never created by the tests, so the
+ * provider has to make it, however many levels are missing. Read also shows that the provider has
+ * let go of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
         /// Dispose removes it with everything in it.
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), "mdb-" + Guid.NewGuid().ToString("N"));
-        string Folder => Path.Combine(root, "报表");
+        /// <summary>
+        /// The folder handed to the provider. It starts as one missing level below the root; a test
+        /// may point it at a deeper or an existing path before calling NewProvider.
+        /// </summary>
+        string Folder { get; set; }
         string DbFile => Path.Combine(Folder, "report.mdb");
         /// <summary>
         /// The Read output expected after creating the three parameters: the table name, a colon,
@@ -30,7 +35,27 @@
         /// </summary>
         const string FirstTable = "ParametersTable:工程名称,楼层,构件数";
 
-        public DatabaseProviderTests() => Directory.CreateDirectory(root);
+        /// <summary>
+        /// Builds the Read output for a single ParametersTable with the given columns in order.
+        /// </summary>
+        static string Expected(params string[] columns) => "ParametersTable:" + string.Join(",", columns);
+
+        /// <summary>
+        /// Column sets for the theories: one column, several ASCII columns, and the first set in
+        /// reverse, so the table must keep the order it was given rather than any sorted order.
+        /// </summary>
+        public static IEnumerable<object[]> ColumnSets => new[]
+        {
+            new object[] { new[] { "工程名称" } },
+            new object[] { new[] { "Name", "Floor", "Count", "Width", "Height" } },
+            new object[] { new[] { "构件数", "楼层", "工程名称" } },
+        };
+
+        public DatabaseProviderTests()
+        {
+            Directory.CreateDirectory(root);
+            Folder = Path.Combine(root, "报表");
+        }
 
         public void Dispose() => Directory.Delete(root, true);
 
@@ -134,6 +159,21 @@
         }
 
         /// <summary>
+        /// Whatever columns are passed, the table holds exactly those columns in the order given.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ColumnSets))]
+        public void CreateParametersKeepsColumnsInOrder(string[] columns)
+        {
+            using (CDatabaseProvider provider = NewProvider())
+            {
+                Assert.True(Create(provider, columns));
+                provider.EndTable();
+            }
+            Assert.Equal(Expected(columns), Read());
+        }
+
+        /// <summary>
         /// The second create throws. After HandleComException and BeforeExit, and before Dispose,
         /// the file still has only the first table and can be written.
         /// </summary>
@@ -148,6 +188,25 @@
                 provider.HandleComException();
                 provider.BeforeExit();
                 Assert.Equal(FirstTable, Read());
+            }
+        }
+
+        /// <summary>
+        /// A failed second create leaves any first table as it was, and after HandleComException and
+        /// BeforeExit the file can be written before Dispose.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ColumnSets))]
+        public void FailedCreateKeepsAnyFirstTable(string[] columns)
+        {
+            using (CDatabaseProvider provider = NewProvider())
+            {
+                Assert.True(Create(provider, columns));
+                provider.EndTable();
+                Assert.Throws<COMException>(() => Create(provider, "甲", "乙"));
+                provider.HandleComException();
+                provider.BeforeExit();
+                Assert.Equal(Expected(columns), Read());
             }
         }
 
@@ -167,5 +226,42 @@
             provider.Dispose();
             provider.RunFinalizer();
         }
+
+        /// <summary>
+        /// Several missing levels below the root are all made, not only the last one.
+        /// </summary>
+        [Fact]
+        public void CreateParametersMakesNestedFolders()
+        {
+            Folder = Path.Combine(root, "项目", "二期", "报表");
+            Assert.False(Directory.Exists(Path.Combine(root, "项目")));
+            using (CDatabaseProvider provider = NewProvider())
+            {
+                Assert.True(Create(provider, "工程名称", "楼层", "构件数"));
+                provider.EndTable();
+            }
+            Assert.True(File.Exists(DbFile));
+            Assert.Equal(FirstTable, Read());
+        }
+
+        /// <summary>
+        /// A folder that already exists is used as it is: the report goes into it and a file
+        /// already there is left untouched.
+        /// </summary>
+        [Fact]
+        public void CreateParametersReusesExistingFolder()
+        {
+            Directory.CreateDirectory(Folder);
+            string other = Path.Combine(Folder, "说明.txt");
+            File.WriteAllText(other, "保留");
+            using (CDatabaseProvider provider = NewProvider())
+            {
+                Assert.True(Create(provider, "工程名称", "楼层", "构件数"));
+                provider.EndTable();
+            }
+            Assert.True(File.Exists(DbFile));
+            Assert.Equal(FirstTable, Read());
+            Assert.Equal("保留", File.ReadAllText(other));
+        }
     }
 }
